Showing or hiding one georeferenced image in the saved settings means loading the whole list and writing it all back, which is heavy for a single toggle and touches entries nobody meant to change. Offer SetImageVisibility, taking a file path and the wanted state, which changes only the visibility of saved images with that path (ignoring case) and tells the caller whether any matched.

The settings keep each image as a group of numbered values under Map\Images, with a Count beside them, and today the class deals only in whole lists. GetAllImages reads Count and walks every index, and the settings dialog hands its complete collection to SaveAllImages. A caller that wants to flip one image's visibility has to go through both. That is more than wasted writing: GetAllImages can skip an entry it cannot read, so a load followed by a save can renumber the list and lose that entry for good.

The storage already has a separate IsVisible value per index, so the narrow operation fits it naturally: find the entries whose Path matches and write that one value. I identify the image by path and not by index because a position in the returned list need not equal the registry index once something has been skipped. The comparison ignores case, since these are Windows file paths and a difference in casing should still find the same file. The value is written with the invariant bool text, so the stored format stays as it is.

Both the reader and the new operation need the same bound, so the parsing of Count moves into a small private helper that the two share. Its rules do not change: a missing Count reads as "0", and text that does not parse gives 0. GetAllImages therefore walks the same indexes as before, and the map control, which filters that list on IsVisible, simply picks up the new state the next time it loads.

Take a Count of "2" with I0_Path as C:\maps\a.tif and I1_Path as C:\maps\b.tif. At present there is no way to address the second one alone. With the new method, passing c:\maps\B.tif and false writes "False" to I1_IsVisible, touches nothing else and returns true. Passing C:\maps\c.tif writes nothing and returns false. If Count is "abc", it is taken as 0, the loop never runs and the answer is again false.

A few edges need settling. The same file may be saved twice, and then both entries change, because a path alone cannot tell them apart. Entries with an empty stored path never match, so an empty argument returns false. An entry with a good path but an otherwise unreadable value still gets its visibility set and counts as a match, which seems right because it stays in the settings. Like loading and saving, the call raises no SettingsUpdated, so a caller that wants the map redrawn has to ask for it; the header comment speaks of both methods and has to cover the third. Tests should pin the case-insensitive match, duplicates, the false result for an unknown path, and that Count and the other values of each entry are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the map's georeferenced image list as numbered registry values: a Count, and
  * for each index n a Path, Projection, IsVisible and Transparency value under the prefix
- * Map\Images\In_. Both methods use AppSettings' raw registry helpers directly, so loading and
- * saving raise no SettingsUpdated. The order of the saved list is the order it is read back in.
+ * Map\Images\In_. All methods use AppSettings' raw registry helpers directly, so loading, saving
+ * and changing the visibility raise no SettingsUpdated. The order of the saved list is the order
+ * it is read back in. SetImageVisibility writes IsVisible values only, so entries that
+ * GetAllImages skips keep their place in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,38 @@
     /// <summary>The georeferenced images shown on the map, kept in the settings in drawing order.</summary>
     public static class GeoreferencedImageSettings
     {
+        private static int ReadCount()
+        {
+            int count;
+            // A missing count reads as "0", and unparsable text also counts as an empty list.
+            if (!int.TryParse(AppSettings.GetRegistrySetting("Map\\Images\\Count", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                count = 0;
+            return count;
+        }
+
+        /// <summary>Shows or hides every saved image with the given file path, ignoring case.</summary>
+        /// <returns>True if at least one saved entry has that path.</returns>
+        public static bool SetImageVisibility(string filePath, bool isVisible)
+        {
+            bool found = false;
+            int count = ReadCount();
+            for (int n = 0; n < count; n++)
+            {
+                string baseKey = "Map\\Images\\I" + n.ToString(CultureInfo.InvariantCulture) + "_";
+                string path = AppSettings.GetRegistrySetting(baseKey + "Path", "");
+                // An entry with no path is never an image, so an empty filePath matches nothing.
+                if (string.IsNullOrEmpty(path) || !string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AppSettings.SetRegistrySetting(baseKey + "IsVisible", isVisible.ToString(CultureInfo.InvariantCulture));
+                found = true;
+            }
+            return found;
+        }
+
         public static List<GeoreferencedImageModel> GetAllImages()
         {
             var images = new List<GeoreferencedImageModel>();
-            int count;
-            // A missing count reads as "0", and unparsable text also gives an empty list.
-            if (!int.TryParse(AppSettings.GetRegistrySetting("Map\\Images\\Count", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
-                count = 0;
+            int count = ReadCount();
             for (int n = 0; n < count; n++)
             {
                 string baseKey = "Map\\Images\\I" + n.ToString(CultureInfo.InvariantCulture) + "_";
